When a ritual host's transition handler throws during a server tick, the error sink gets only the bare exception. Nothing says which host, ritual or phase change failed. Reports should carry that context and still preserve the original error, so that one failing ritual can be traced from the mod log.

RunTick guards each OnTickTransition call and hands whatever it catches straight to _onHandlerError. That isolates a bad host, but the sink sees only what the handler happened to throw. The loop knows the host, its state and the transition that just fired, and all of that is dropped at the catch. At least three host classes carry a RitualState, so a generic failure such as a missing key says little about which ritual was involved.

I want to build the context at the catch, because that is the only point where host, transition and exception are all known. The sink is an Action<Exception>, and changing its signature would break the existing construction of the registry, so I wrap the failure in an InvalidOperationException with the caught one as InnerException. Putting the details in the exception's Data would keep the same object, but that is easily missed when a logger prints only message and trace. I repeat the inner message in the wrapper's text so a sink that logs only Message loses nothing.

Timing matters. The starting phase is gone once Tick reports a transition, and the move to Idle probably clears the ritual id as well, so both have to be read before Tick runs. The target phase is read before the handler, since a handler may move the state on and then throw. The handler still receives that same phase. When no id is set, the text says none.

Take a host class TotemRechargeHost with ritual totem-recharge:oak whose handler throws "no dias" on Cooldown to Idle. Today the sink gets an exception reading just "no dias". Afterwards it reads "TotemRechargeHost failed on Cooldown -> Idle (ritual 'totem-recharge:oak'): no dias", with the original inside. A sink that checks the exception type would now have to look at InnerException, which still has to be checked where the registry is built. A test should pin the message parts, the inner reference, and that later hosts still tick.

@@ -82,7 +82,9 @@
 
     /// <summary>
     /// Constructor with optional error sink, so handler exceptions can surface
-    /// in the mod log.
+    /// in the mod log. Each one arrives wrapped in an <see cref="InvalidOperationException"/>
+    /// whose message names the host type, phase change and ritual id; the exception the
+    /// handler threw is its <see cref="Exception.InnerException"/>.
     /// </summary>
     public RitualTickRegistry(Action<Exception>? onHandlerError)
     {
@@ -166,6 +168,10 @@
             // A host unregistered earlier in this same loop is skipped, so its state is not
             // advanced after removal.
             if (!_hosts.ContainsKey(host)) continue;
+            // Read before Tick, which overwrites the phase and clears the ritual id on the way
+            // to Idle; an error report needs both.
+            var fromPhase = host.State.Phase;
+            string ritualId = host.State.ActiveRitualId ?? "none";
             // Tick can change phase without the host having called MarkIdle; the host must do that
             // bookkeeping in OnTickTransition, or an Idle host keeps being visited at no effect.
             bool transitioned = RitualStateMachine.Tick(
@@ -175,16 +181,20 @@
             {
                 // Only the callback is guarded; an exception from Tick itself still propagates out
                 // of RunTick.
+                // Held separately because the handler may move the phase on before it throws.
+                var toPhase = host.State.Phase;
                 try
                 {
-                    host.OnTickTransition(host.State.Phase);
+                    host.OnTickTransition(toPhase);
                 }
                 catch (Exception ex)
                 {
                     // Isolate per-host failures. One bad host doesn't stop others,
                     // and the rest of the loop continues. Sink (if wired) surfaces
                     // the failure.
-                    _onHandlerError?.Invoke(ex);
+                    _onHandlerError?.Invoke(new InvalidOperationException(
+                        $"{host.GetType().Name} failed on {fromPhase} -> {toPhase} (ritual '{ritualId}'): {ex.Message}",
+                        ex));
                 }
             }
         }
